In unique mode the multilinestring generator gives up after a fixed number of repeated values in a row. With narrow bounds or small counts, that can stop a run while unused values remain. Let calling code choose how many repeats are tolerated, keeping today's limit by default.

In unique mode each candidate body is decoded to a string and offered to `_uniqueHashCodes`. If `Add` accepts it, the loop breaks; otherwise `iter++ > 10` decides whether to call `ThrowCollisionException`. The literal 10 is the whole policy, and nothing outside the method can influence it. When the space of possible values is small, repeats become common well before that space is used up, so a streak of bad luck ends generation although fresh values still exist. A caller who prefers to wait longer, or to fail sooner, has no way to say so.

I want the limit to be a property of the generator with a default that reproduces the present behaviour. The geometry generator constructs this class from its options alone, so a settable property leaves that call compiling and running with the default. A second constructor would also work, but generators are probably created from their options by the framework too, and I would rather not give it two constructors to choose from. Simply raising the literal would change when everyone's runs fail.

The present comparison is awkward to expose, because 10 really means that the twelfth repeat throws. I count the repeat first and compare with `>=`, so the number is exactly the repeat that raises the collision, and the default has to be 12. On the eleventh repeat the present test is 10 > 10 and the loop goes on; the new one is 11 >= 12 and it also goes on. On the twelfth, 11 > 10 and 12 >= 12 both throw. With the limit set to 50, the twelfth gives 12 >= 50 and another body is tried. The existing comment describes the old comparison, so it has to change as well.

A limit of 1, 0 or a negative number throws on the first repeat, which is a sensible reading of no tolerance, so I document that instead of rejecting the value. `int.MaxValue` is safe because the counter reaches it and throws before it can wrap. A higher limit cannot help once every value is used; it only delays the exception. The inner line generator may have a collision limit of its own that fires first, which still has to be checked. Tests should pin the default at twelve repeats, a limit of 1 failing on the first, and a larger limit getting past the twelfth.

@@ -76,7 +76,23 @@
         /// </summary>
         private HashSet<string> _uniqueHashCodes;
 
+        private int _maxConsecutiveRepeats = 12;
+
         #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// The consecutive repeat at which unique mode throws a collision. With 1 or less, the
+        /// first repeat throws.
+        /// </summary>
+        public int MaxConsecutiveRepeats
+        {
+            get { return _maxConsecutiveRepeats; }
+            set { _maxConsecutiveRepeats = value; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -104,9 +120,9 @@
                     if (_uniqueHashCodes.Add(Encoding.Default.GetString(contur.ToArray())))
                         break;
 
-                    // `iter` is compared before it is incremented, so the twelfth consecutive
-                    // repeat throws a collision.
-                    if (iter++ > 10)
+                    // `iter` is incremented before it is compared, so the limit is the number of
+                    // the consecutive repeat that throws a collision.
+                    if (++iter >= _maxConsecutiveRepeats)
                         ThrowCollisionException();
                 }
 
